A post-processing step can run only one transformer. To OCR a document and then stamp a watermark, the form has to build two processes, and the document is opened, transformed and saved once per step. It should be possible to hand one process several transformers that run in order on the same open document. A failure should stop the chain, progress should count across all the steps, and the caller should see each step's result. There should also be a way to transform a file on disk that saves it only when every step succeeded. Runs with a single transformer should behave exactly as they do now.

Today the class keeps a single `Transformer` field, set by either the `OcrTransformer` or the `TextWatermarkTransformer` constructor. `Transform(PdfDocument)` reports progress 0 of 1 to `owner.ConverterProgressHandler` and runs that one transformer. It stores the result in `TransformationResult`, sends a "<TypeName> failed." warning if the status is not `NativeError.SUCCESS`, and reports 1 of 1. The doc comment says the caller saves the document afterwards.

This shape forces one process per transformer. The form builds a `SolidProcess` for the OCR transformer and another for the watermark transformer, so applying both means two passes over the same document, each with its own save. The progress bar also runs from 0 to 1 for each pass instead of once across the whole job. Both transformers work on an open `PdfDocument`, so nothing stops them from running back to back on one instance.

I will replace the single field with a `List<Transformer>` and add a companion list of the results gathered in the last run. The two typed constructors keep their signatures and add their one transformer to the list. Every existing `new SolidProcess(transformer, this)` and `new SolidProcess(watermarkTransformer, this)` call therefore still compiles and still yields a one-element chain. A new constructor takes an `IEnumerable<Transformer>` plus the owner, in the same argument order as the others, and copies the sequence in order. I take an enumerable rather than a `params` array on purpose. A `params Transformer[]` overload after `MainForm owner` would also match `new SolidProcess(this)` in its expanded form. Overload resolution would still choose the plain constructor, but the result is confusing to read. An `OcrTransformer` argument can never bind to the enumerable overload, so the existing calls resolve exactly as before.

`Transform` becomes a loop. Before each step it reports `ProgressEventArgs(index, count)` with the current transformer as sender. It runs the step, records the result both in `TransformationResult` and in the results list, and on a non-success status it sends the same "failed." warning built from that transformer's type name, then breaks out of the loop. After the loop it reports `ProgressEventArgs(count, count)`, with the last transformer that actually ran as sender, so the bar always finishes even after a failure. That matches today, where the 1 of 1 report also follows a failure.

Stopping at the first failure is deliberate. If OCR fails, stamping a watermark onto a half-processed document and presenting it as done would mislead the user. `TransformationResult` keeps meaning "the result of the last transformer that ran", which for a failed chain is the failing one. Its doc comment needs rewording to say this, because "the last Transform" no longer pins down a single transformer. The new read-only `TransformationResults` property, exposed as `transformationResults.AsReadOnly()`, lets a caller see which steps succeeded before the failure.

Example one: a process built with just an OCR transformer that succeeds. Today the calls are: progress (0, 1) from the OCR transformer, the transform, progress (1, 1) from the OCR transformer. Under the new loop `count` is 1, so the calls are progress (0, 1) from it, the transform, and progress (1, 1) from `transformers[0]`, which is the same object. `TransformationResult` holds the same result, and `TransformationResults` has one entry. If it fails instead, the warning text is identical and comes before the final progress, as it does now.

Example two: a chain of OCR and then watermark where OCR fails. The calls are progress (0, 2) from OCR, the OCR transform, the warning from OCR, and progress (2, 2) from OCR. The watermark transformer never runs. `TransformationResults` holds one entry, and `TransformationResult` is the failing OCR result.

There is one edge case. A process made with only the owner has no transformers. Today `Transform` would dereference a null field. With the list it can simply clear the results, set `TransformationResult` to null and return without reporting anything. Clearing at the start of every run also keeps the two result properties from showing a previous run's data.

The form currently opens, transforms and saves by itself. For the common case I will add `TransformFile(string path)`, which mirrors `ApplyOptions`. It opens a `PdfDocument` on the path, calls `Open()`, runs `Transform`, and calls `SaveAs(path, OverwriteMode.Overwrite)` only when every transformer ran and the last one succeeded. It returns whether it saved. Checking that the results count equals the transformer count covers the early break, and the null check covers the empty chain: with no transformers `TransformationResult` is null, so nothing is saved and the method returns false. The `using` block disposes the document on every path. `Transform(PdfDocument)` stays void and public, so callers that save the document themselves keep working.

Only `System.Collections.Generic` is new, for `List<T>`, `IList<T>` and `IEnumerable<T>`. `AsReadOnly` returns a `ReadOnlyCollection<T>`, which satisfies `IList<T>`, so no further import is needed. `ConvertTo` and `ApplyOptions` are untouched.

Tests should pin down four things. A single-transformer process must emit exactly the progress pair (0, 1) and (1, 1) plus the unchanged warning text on failure. A two-step chain must report (0, 2), (1, 2) and (2, 2) and hold two results. A failure in the first step must stop the second, leave one result, and still report (2, 2). `TransformFile` must not rewrite the file when any step fails or when the chain is empty, and must overwrite it when all steps succeed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BelsaTra.App;
 using BelsaTra.App.Options;
 using SolidFramework.Converters;
@@ -17,7 +18,8 @@
     {
         private readonly MainForm owner;
         private readonly PdfToPdfAConverter converter;
-        private readonly Transformer transformer;
+        private readonly List<Transformer> transformers = new List<Transformer>();
+        private readonly List<TransformationResult> transformationResults = new List<TransformationResult>();
 
         public SolidProcess(MainForm owner)
         {
@@ -33,17 +35,30 @@
         public SolidProcess(OcrTransformer transformer, MainForm owner)
             : this(owner)
         {
-            this.transformer = transformer;
+            transformers.Add(transformer);
         }
 
         public SolidProcess(TextWatermarkTransformer transformer, MainForm owner)
             : this(owner)
         {
-            this.transformer = transformer;
+            transformers.Add(transformer);
         }
 
-        /// <summary>The result of the last Transform.</summary>
+        /// <summary>Runs the given transformers one after another on the same document, in the given order.</summary>
+        public SolidProcess(IEnumerable<Transformer> transformers, MainForm owner)
+            : this(owner)
+        {
+            this.transformers.AddRange(transformers);
+        }
+
+        /// <summary>The result of the last transformer that ran in the last Transform.</summary>
         public TransformationResult TransformationResult { get; private set; }
+
+        /// <summary>The results of the transformers that ran in the last Transform, in order.</summary>
+        public IList<TransformationResult> TransformationResults
+        {
+            get { return transformationResults.AsReadOnly(); }
+        }
 
         /// <summary>Writes the creator, the document properties and the encryption the options ask for into the PDF at path.</summary>
         public void ApplyOptions(string path, OptionSettings settings, string creator)
@@ -84,16 +99,52 @@
             }
         }
 
-        /// <summary>Runs the transformer on the open document (the caller saves it), reporting its progress and a failure.</summary>
+        /// <summary>
+        /// Runs the transformers in order on the open document (the caller saves it), reporting their progress and
+        /// a failure. A failing transformer stops the run, so the ones after it do not run.
+        /// </summary>
         public void Transform(PdfDocument document)
         {
-            owner.ConverterProgressHandler(transformer, new ProgressEventArgs(0, 1));
-            TransformationResult = transformer.Transform(document);
-            if (TransformationResult.Status != NativeError.SUCCESS)
+            transformationResults.Clear();
+            TransformationResult = null;
+            int count = transformers.Count;
+            if (count == 0)
             {
-                owner.ConverterWarningHandler(transformer, new WarningEventArgs(null, transformer.GetType().Name + " failed."));
+                return;
             }
-            owner.ConverterProgressHandler(transformer, new ProgressEventArgs(1, 1));
+            for (int index = 0; index < count; index++)
+            {
+                Transformer current = transformers[index];
+                owner.ConverterProgressHandler(current, new ProgressEventArgs(index, count));
+                TransformationResult = current.Transform(document);
+                transformationResults.Add(TransformationResult);
+                if (TransformationResult.Status != NativeError.SUCCESS)
+                {
+                    owner.ConverterWarningHandler(current, new WarningEventArgs(null, current.GetType().Name + " failed."));
+                    break;
+                }
+            }
+            owner.ConverterProgressHandler(transformers[transformationResults.Count - 1], new ProgressEventArgs(count, count));
+        }
+
+        /// <summary>
+        /// Opens the PDF at path, runs the transformers on it and saves it back over path when every one of them
+        /// succeeded; returns whether it was saved.
+        /// </summary>
+        public bool TransformFile(string path)
+        {
+            using (PdfDocument document = new PdfDocument(path))
+            {
+                document.Open();
+                Transform(document);
+                if (transformationResults.Count != transformers.Count || TransformationResult == null
+                    || TransformationResult.Status != NativeError.SUCCESS)
+                {
+                    return false;
+                }
+                document.SaveAs(path, OverwriteMode.Overwrite);
+                return true;
+            }
         }
     }
 }
